The dialog that copies conditional formatting starts with every candidate control ticked, and ticks can only be changed one row at a time. When the candidates come from every screen in the package, copying to just one or two controls means unticking every other row by hand, and a row that gets missed has its formatting overwritten. Make it possible to change many ticks at once: Shift-clicking should apply the clicked row's new state to the whole range since the last clicked row, and Ctrl+A should tick everything, or clear everything when all rows are already ticked.

Every row in this dialog is created with IsSelected set to true, and nothing in the class offers a way to alter more than one of those flags in a single action. That default suits the user who wants the formatting everywhere. It is awkward for anyone who wants it on a few controls, because the work grows with the rows they do not want.

The header comment says the candidates can be every control on every screen of the package, so the list can become long. It also says that OK writes the formatting to the ticked controls. A row left ticked by mistake is therefore not cosmetic: that control receives formatting it was never meant to have. The more unticking the user has to do, the likelier such a slip is.

Starting with everything unticked would be the cheapest answer, but it only moves the burden to the people who want most rows, and it changes what a plain OK does today. I keep the initial state as it is and make the ticks quick to change instead.

There is a technical obstacle first. ControlBinding is a plain class with an automatic IsSelected property, so when code sets the flag after the list is on display, a bound element has no way to learn of it. Flipping flags in a loop would leave the boxes showing the old state while OK acts on the new one, which is worse than no feature. So ControlBinding has to implement INotifyPropertyChanged and raise the event when IsSelected really changes. Name and ControlInfo are filled in once when the row is created, so they can stay simple properties.

The same notification gives me a neat place to detect the user's click. The markup of the list is a separate matter; the rows are probably check boxes bound two-way to IsSelected, since the ticks have to travel back to the binding for OK to use them. If I listen to the row's PropertyChanged event rather than to a mouse event on a particular element, I do not depend on how the template is built, and a tick changed with the space bar counts too. It is still worth confirming the binding in the markup, because a list that ties the flag to its own row selection would treat Shift in its own way.

The range rule follows the usual convention. The dialog remembers the row whose tick the user changed last. When another tick changes while Shift is down, all rows from the remembered one to the new one, both included, take the state the new one has just received. The new row then becomes the remembered one, so ranges can be chained.

Take forty rows, all ticked, where only the last one is wanted. Today the user has to untick thirty-nine rows one by one. With the new behaviour they untick the first row and Shift-click the thirty-ninth. The indexes are 0 and 38, so the range starts at 0 and covers 39 rows, all of which become unticked, and only row forty stays ticked. Going upwards, from the thirty-ninth row to the first, gives the same start and the same count, because the start is the smaller index and the count uses the absolute difference.

Ctrl+A covers the other common wish, which is to start from nothing. Because the dialog opens fully ticked, a shortcut that only ticks would do nothing on first use. I let it follow the rule of a select-all box: if every row is ticked, clear them all, otherwise tick them all. With five rows A to E, Ctrl+A followed by a click on E leaves only E ticked, two actions where the present dialog needs four. From a mixed state, say A and C ticked, the first press ticks all five and a second press clears them.

Setting ticks from code raises the same notification as a click, so without care a range would feed back into the handler. Shift is still down at that moment, and each changed row would start a further range and move the remembered row. A flag that is true while the dialog itself is changing ticks makes the handler ignore those notifications. It is reset in a finally block, so an exception halfway through cannot leave the dialog deaf to later clicks.

A few edges need a defined answer. Shift-clicking before any other tick has changed has no starting row, so it acts as an ordinary click and becomes the start of the next range. After Ctrl+A I forget the remembered row as well, since a range starting from a click that preceded a wholesale change would surprise people. If the remembered row itself holds the opposite state, it takes the new state too, because it is part of the range.

The key handler sits on the dialog rather than on the list, so the shortcut works wherever focus happens to be when the dialog opens. It uses the preview event so that a list with its own Ctrl+A handling does not consume the key first. The price is that a text box in the dialog would lose its own Ctrl+A; the dialog probably holds only the list and its buttons, but that should be checked in the markup. The shortcut requires Control alone, so combinations with Shift or Alt pass through untouched. A held key repeats, and alternating between all and none at repeat speed would leave a random result, so repeats are swallowed without effect.

The subscription belongs in the constructor, where each row is built. The object initializer has already set IsSelected to true by the time the handler is attached, so the initial ticking is not mistaken for a user action and the remembered row starts out empty. Rows are subscribed exactly once, which would be less certain in a loaded handler. Labels, the order of the rows and their initial state are the same as before.

Both new handlers run their work through TryRun, as the header comment promises for every handler, so that sentence stays true. The header should also mention the bulk ticking, since it describes how the dialog behaves and the two shortcuts are not obvious from the constructor.

A test should pin down the range arithmetic in both directions, a Shift-click with no earlier click, and the fact that a range unticks as well as ticks. It should check that Ctrl+A clears a full list and fills a partial one, and that setting IsSelected to its current value raises no notification. The modifier state comes from the live keyboard, so the Shift cases are probably easiest to confirm by hand or through interface automation. By hand I would also check that the visible boxes follow the flags after each action.

@@ -4,12 +4,17 @@
  * controls when the selected designer item is such a container and that editor is active;
  * otherwise it uses every control on every screen of the package. Each candidate gets a display
  * label and starts out ticked. OnLoaded binds the list, and OK writes the formatting to the ticked
- * controls. Each handler runs its work through TryRun.
+ * controls. Many ticks can be changed at once: Shift+click applies the clicked row's new state to
+ * the range since the last clicked row, and Ctrl+A ticks every row, or clears every row when all
+ * are ticked. Each handler runs its work through TryRun.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Obdenix.Designer.Controls;
 using Obdenix.Designer.Core;
 using Obdenix.Designer.DataModels;
@@ -31,11 +36,18 @@
 
 		private ControlInfo _controlInfo;
 
+		// Row whose tick the user changed last; a Shift+click range starts here.
+		private ControlBinding _lastToggledBinding;
+
+		// True while the dialog itself changes ticks, so those changes are not taken for clicks.
+		private bool _isChangingTicks;
+
 		public CopyConditionalFormattingDialog(ControlInfo controlInfo)
 		{
 			this.TryRun(() =>
 			{
 				InitializeComponent();
+				PreviewKeyDown += OnDialogPreviewKeyDown;
 
 				_controlInfo = controlInfo;
 				// Labels come from the source control's type. Because candidates must match that
@@ -107,23 +119,110 @@
 						controlTypeNameWithInstanceName = controlTypeNameWithInstanceName + " (" + control.Name + ")";
 					}
 					
-					ControlBindings.Add(new ControlBinding
-						                    {
-							                    IsSelected = true,
-							                    Name = controlTypeNameWithInstanceName,
-							                    ControlInfo = control
-						                    });
-				}
-			});
-		}
-
-		public class ControlBinding
-		{
-			public bool IsSelected { get; set; }
+					var controlBinding = new ControlBinding
+					{
+						IsSelected = true,
+						Name = controlTypeNameWithInstanceName,
+						ControlInfo = control
+					};
+
+					// Subscribes after the initial tick is set, so that it does not count as a click.
+					controlBinding.PropertyChanged += OnControlBindingPropertyChanged;
+					ControlBindings.Add(controlBinding);
+				}
+			});
+		}
+
+		public class ControlBinding : INotifyPropertyChanged
+		{
+			private bool _isSelected;
+
+			public event PropertyChangedEventHandler PropertyChanged;
+
+			/// <summary>
+			/// Tick state of the row. Notifies the list, so that ticks set from code are shown.
+			/// </summary>
+			public bool IsSelected
+			{
+				get { return _isSelected; }
+				set
+				{
+					if (_isSelected == value)
+					{
+						return;
+					}
+
+					_isSelected = value;
+					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+				}
+			}
 
 			public string Name { get; set; }
 
 			public ControlInfo ControlInfo { get; set; }
+		}
+
+		private void OnControlBindingPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (_isChangingTicks || e.PropertyName != nameof(ControlBinding.IsSelected))
+			{
+				return;
+			}
+
+			this.TryRun(() =>
+			{
+				var toggledBinding = (ControlBinding)sender;
+				var isShiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+				if (isShiftPressed && _lastToggledBinding != null)
+				{
+					// The range includes both ends and may run upwards or downwards.
+					var lastIndex = ControlBindings.IndexOf(_lastToggledBinding);
+					var toggledIndex = ControlBindings.IndexOf(toggledBinding);
+					var startIndex = Math.Min(lastIndex, toggledIndex);
+					var count = Math.Abs(lastIndex - toggledIndex) + 1;
+
+					SetTicks(ControlBindings.Skip(startIndex).Take(count), toggledBinding.IsSelected);
+				}
+
+				_lastToggledBinding = toggledBinding;
+			});
+		}
+
+		private void OnDialogPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			this.TryRun(() =>
+			{
+				if (e.Key != Key.A || Keyboard.Modifiers != ModifierKeys.Control)
+				{
+					return;
+				}
+
+				e.Handled = true;
+
+				// A held key must not keep switching between all and none.
+				if (!e.IsRepeat)
+				{
+					SetTicks(ControlBindings, !ControlBindings.All((b) => b.IsSelected));
+					_lastToggledBinding = null;
+				}
+			});
+		}
+
+		private void SetTicks(IEnumerable<ControlBinding> controlBindings, bool isSelected)
+		{
+			_isChangingTicks = true;
+			try
+			{
+				foreach (var controlBinding in controlBindings)
+				{
+					controlBinding.IsSelected = isSelected;
+				}
+			}
+			finally
+			{
+				_isChangingTicks = false;
+			}
 		}
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
